A data point description containing a character XML does not allow, such as a stray control character from pasted text, can make saved fitting data unreadable, or make the save itself fail. One bad character in a label should not cost the user the whole file. Descriptions should always save to XML that loads again, with ordinary text and the existing attribute unchanged.

Description is a plain auto-property mapped straight to the D attribute, so whatever string it holds goes to the XML writer as is. XML 1.0 excludes most control characters, U+FFFE, U+FFFF and unpaired surrogates, and a character reference does not make them legal. Depending on how the writer is configured, such a character is either refused on save or written as a reference that the reader then rejects. The second case is worse, because the save appears to work and the loss only shows on the next load. An attribute error stops the whole document, not just one point.

I want to clean the value only where it meets XML. Filtering in the setter of Description would be shorter, but it would change what callers read back from the object. It would also replace the compiler's backing field with a named one, which matters to anyone using binary serialization on this class. So Description stays an auto-property and is ignored by the XML serializer, while a companion property carries the D attribute. Its getter returns the cleaned text and its setter assigns Description. The cost is one more public member, which XmlSerializer requires. Encoding the bad characters instead would alter the stored text format and need matching decoding, so I drop them.

With "Left\u000Bear", the present property hands the vertical tab to the writer, which either throws or produces something like D="Left&#xB;ear", and a conforming reader rejects that. With the new property the attribute is D="Leftear" and loads, while Description in memory still holds the original string. For "Left ear" both give D="Left ear". Tabs and line breaks are legal XML characters, so they pass the filter too.

Surrogates need care. XmlConvert.IsXmlChar returns false for each half of a pair, so testing characters one at a time would strip every symbol outside the basic plane. The loop therefore checks for a valid pair, keeps both halves and steps over the second; a lone half is dropped. IsXmlSurrogatePair takes the low half first, which is easy to get backwards. A null description stays null, so the attribute is still omitted. Both XmlConvert methods need .NET Framework 4.0 or later, and the project's target still has to be checked for that. PointID I leave alone: it is an identifier that other code probably matches on, and silently altering it could attach a point to the wrong thing.

The conversion code builds these points through the four-argument constructor, which keeps its signature and still assigns Description directly. Tests should round-trip a point whose description has a control character, one with a valid surrogate pair, one with a lone surrogate and one that is null. They should also check that the attribute is still called D, that no second description attribute appears, and that reading Description before saving returns exactly what was passed in.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using System.Collections.ObjectModel;
+	using System.Text;
+	using System.Xml;
 	using System.Xml.Serialization;
 
 	#region DFSClasses
@@ -21,8 +23,18 @@
 		/// <summary>
 		/// Gets or sets the Description of the ADL datapoint.
 		/// </summary>
+		[XmlIgnore]
+		public string Description { get; set; }
+
+		/// <summary>
+		/// Gets or sets the Description as stored in XML, without characters that XML does not allow.
+		/// </summary>
 		[XmlAttribute("D")]
-		public string Description { get; set; }
+		public string XmlDescription
+		{
+			get { return RemoveInvalidXmlCharacters(Description); }
+			set { Description = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the PointID of the ADL datapoint.
@@ -56,6 +68,35 @@
 			Description = description;
 			PointID = adlDataPointId;
 			YValue = yVal;
+		}
+
+		/// <summary>
+		/// Returns the text without the characters that an XML document cannot contain.
+		/// </summary>
+		/// <param name="text">The text to clean.</param>
+		private static string RemoveInvalidXmlCharacters(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i]))
+				{
+					result.Append(text[i]);
+				}
+				else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+				{
+					// Keep both halves of a valid pair; a lone half is dropped.
+					result.Append(text, i, 2);
+					i++;
+				}
+			}
+
+			return result.ToString();
 		}
 	}
 
